The voucher import control is meant to leave the ticket source list unfilled when it is open in the Visual Studio designer, but it fills the list there too. Designing a form that hosts it should not trigger that lookup. Running screens must still get the list on load.

The constructor wraps the Load subscription in `if (!DesignMode)`, clearly so that `ComBoxHelper.InitTicketSource` stays out of the designer. The check runs too early to do that. `DesignMode` reads the component's `Site`, and the designer assigns the site only after the constructor has returned. Inside the constructor `DesignMode` is therefore false in every case, the condition always passes, and the handler is always attached. When the control later loads on a design surface, the source list is filled there. That call probably needs a server connection or a session, which a designer does not have.

The question has to be asked when Load fires, because by then a control placed on a design surface has its site. I subscribe to Load unconditionally and move the check into the handler, which returns early when `DesignMode` is true. Testing `LicenseManager.UsageMode` in the constructor would also work, but it swaps the check the class already relies on for another one. It is also harder to exercise in a test, whereas `DesignMode` can be controlled through an ordinary `Site`.

Take a control whose site reports `DesignMode` as true by the time it loads. Today the constructor sees no site, evaluates `!DesignMode` as true and subscribes, so Load calls `InitTicketSource(lueTicketSource, false)`. With the check in the handler, Load sees true and returns without that call. For a control created at run time there is no site, so `DesignMode` is false at both moments, and the same call with the same arguments still happens on Load. `FrmTicketImport` holds the control as a field and needs no change.

One limit remains: if this control sits inside another compiled user control that is being designed, it gets no site of its own, so `DesignMode` stays false and the list is still filled. `FrmTicketImport` holds the control directly, so that case probably does not arise here. A test should assign a design-mode site before the control is created and check that the source lookup is not filled, then check that an unsited control still fills it on Load.

@@ -34,11 +34,8 @@
         public UcTicketImportBill()
         {
             InitializeComponent();
-            if (!DesignMode)
-            {
-                // Only the source list is filled, and only on Load.
-                Load += (s, e) => ComBoxHelper.InitTicketSource(lueTicketSource, false);
-            }
+            // DesignMode is always false here, because the designer sets Site after construction.
+            Load += UcTicketImportBill_Load;
         }
 
         /// <summary>
@@ -84,6 +81,18 @@
         }
 
         /// <summary>
+        /// Only the source list is filled, and only on Load. On a design surface it stays empty.
+        /// </summary>
+        private void UcTicketImportBill_Load(object sender, EventArgs e)
+        {
+            if (DesignMode)
+            {
+                return;
+            }
+            ComBoxHelper.InitTicketSource(lueTicketSource, false);
+        }
+
+        /// <summary>
         /// There is no query panel here: fields and buttons sit directly on the control in one row
         /// at y 8. The error list below is anchored on all four sides, so it resizes with the
         /// control.
